If loading the user input dialog element maps fails partway, the manager afterwards treats itself as fully loaded. Later calls then work with a missing settings view map or an incomplete palette, which hides the original error. A failed load should not count as finished, and the next use should try again.

LoadCaches uses a single signal for "everything is loaded": _dataModelToViewModel being non-null. That field is the first thing it assigns, before the settings view map is built and before LoadCategories runs. If either later step throws, the exception reaches the first caller, but the field stays set. The guard then returns early on every later call, although the comment above it promises that both maps and the categories are there.

Take a first call where the LoadCache call for SettingsViewAttribute throws. Under the present lines _dataModelToViewModel holds a map and _viewModelToSettingsView is still null. The second call sees the non-null map and returns quietly, so a request for a settings view probably fails on the null map, with an error that says nothing about the cause. If LoadCategories throws instead, both maps are set and the palette is silently left incomplete. Under the new lines both fields are null again after either failure, the original exception still reaches the caller, and the second call repeats the load and either succeeds or reports the same real cause. When nothing throws, the same three steps run in the same order with the same arguments.

I considered building everything into locals and assigning the fields only at the end. That would leave the data-model field null while LoadCategories runs, and if the base class comes back into LoadCaches during that step, it would recurse. Assigning in the present order and undoing it on failure avoids that risk. ClearCaches already resets exactly these two fields, so I reuse it, and a bare throw keeps the exception and its stack trace intact. The comment on ClearCaches should mention this second role.

One point still has to be checked: whether LoadCategories starts from a fresh root when it runs again after failing halfway, since ClearCaches resets only the maps. A failure while building either map comes before that step, so it is not affected. A test should make the settings view step throw once, assert that the exception reaches the caller, and then assert that the next call performs a full load. A second case should confirm that a successful load is not repeated.

@@ -52,16 +52,26 @@
 
     public override void LoadCaches()
     {
-        // A non-null data-model map shows that both maps and the categories are already loaded.
+        // A non-null data-model map shows that both maps and the categories are already loaded;
+        // a load that fails partway resets it below.
         if (_dataModelToViewModel != null)
         {
             return;
         }
 
-        _dataModelToViewModel = LoadCache<ViewModelAttribute, CategorizedAttribute, AbsUserInputDialogElementDM, AbsUserInputDialogElementVM>();
-        _viewModelToSettingsView = LoadCache<SettingsViewAttribute, CategorizedAttribute, AbsUserInputDialogElementVM, FrameworkElement>(false, true, false);
-        // Palette categories come from the data-model map, using UIDCategory as the category type.
-        LoadCategories<CategorizedAttribute, UIDCategory>(_dataModelToViewModel);
+        try
+        {
+            _dataModelToViewModel = LoadCache<ViewModelAttribute, CategorizedAttribute, AbsUserInputDialogElementDM, AbsUserInputDialogElementVM>();
+            _viewModelToSettingsView = LoadCache<SettingsViewAttribute, CategorizedAttribute, AbsUserInputDialogElementVM, FrameworkElement>(false, true, false);
+            // Palette categories come from the data-model map, using UIDCategory as the category type.
+            LoadCategories<CategorizedAttribute, UIDCategory>(_dataModelToViewModel);
+        }
+        catch
+        {
+            // A partial load must not pass for a finished one, so the next call starts over.
+            ClearCaches();
+            throw;
+        }
     }
 
     public AbsUserInputDialogElementVM DataModelToViewModel(AbsUserInputDialogElementDM dataModel)
@@ -103,6 +113,7 @@
     protected override void ClearCaches()
     {
         // Setting the data-model map to null makes the next LoadCaches call rebuild both maps.
+        // LoadCaches also relies on this to undo a load that failed partway.
         _dataModelToViewModel = null!;
         _viewModelToSettingsView = null!;
     }
